The shop-side sheet check reports sheet-wide problems as if they were row problems. If the sheet lacks the 文件夹名称 column, every row is reported as having an empty folder name. If a required column is missing, the same "missing column" message appears once for every row that reaches the folder check, mixed in with the folder messages. A user with a fifty-row sheet gets fifty identical lines instead of one clear statement about the sheet's layout.

The shop check should examine the sheet's columns once, before reading rows, as the factory check already does. The length, width and height cell checks are duplicated between the two paths and should share one implementation.

InspectShop starts with a guard that can never fire. It creates an empty OutputList and immediately tests whether its Count is above zero. Everything else happens inside the row loop. Each row reads 文件夹名称 only if the column exists, so a sheet without that column leaves dirName empty on every row. Each such row then gets "第[i]行,[文件夹名称]的值为空。". Rows that pass the empty and 必填项 checks then walk AppConfig.ShopRequiredColumns. Any listed column the table lacks, apart from the exempt ones, is reported, and InspectMap or InspectModel runs afterwards. The comment on that loop already admits a missing column is reported once for each row that gets there.

The cause is that a property of the whole sheet is evaluated per row. Whether a column exists cannot differ between rows, so repeating the check adds noise and no information. InspectFactory already handles this better. It tests for its folder-name columns and for 标志 once, before the loop, and returns a single message when they are absent. I want the shop path to follow that pattern.

I take the missing 文件夹名称 column first. Without it no row can name a folder, and no folder lookup can happen. I replace the dead Count guard with a column test. When the column is absent it adds one message in the same wording style as the factory ones, "excel格式不正确,不包含[文件夹名称]列,请检查后再上传。", and returns. The row loop can then read row["文件夹名称"] directly. The comment above the empty-cell check no longer needs to warn that a missing column makes every row empty. I cut it down to the part that stays true: an empty cell is reported before the hint-text check.

The required columns are next. I move the AppConfig.ShopRequiredColumns walk into a small private method that returns the messages for the missing columns. InspectShop adds that result to OutputList once, right after the 文件夹名称 test and before the loop. The exemptions depend on GlobalVariable.UploadType.Type, and that value does not change between rows. So the method can compute whether this is a Map upload once. It always skips 素材类别 and also skips 放置规则 for Map. That reproduces both branches of the current code in a single loop. The two foreach blocks in the row loop shrink back to the bare InspectMap and InspectModel calls.

I don't return early when required columns are missing. The factory path does that for its structural columns, but here the row checks still produce useful findings. Those are unparseable sizes and missing SVJ or render folders. Today those findings come out alongside the column messages. Returning early would hide them and change more than the task asks. The missing-column messages simply move to the top of the list and appear once.

Another option is to keep the check inside the loop and guard it with a flag so it runs only on the first qualifying row. That still ties a sheet fact to whichever row happens to qualify first. It also keeps the odd result that a sheet whose rows are all empty or hint rows never hears about its missing columns. Checking before the loop is simpler and gives the same answer for any table with those columns.

That last point is a real behaviour difference. Today a shop sheet that lacks a required column produces no column message when no row reaches the folder step. That happens when every row is empty, which already gives its own per-row message, or when every row is the 必填项 hint row, which gives nothing. After the change the missing column is reported regardless. I think that is correct. It can matter for a caller that expects an empty list from such a sheet. I'll name it in the task framing as part of "once, before reading rows".

The second half concerns the size cells. InspectFactory and InspectShop each carry three near-identical blocks for 长, 宽 and 高. Each block skips an absent column or an empty cell, tries double.TryParse, and adds "第[i]行,[列]的值不正确。" on failure. The shop copy is the one being restructured, and the two copies should not drift apart. I fold the three blocks into one private method over the column names in the same order, 长, 宽, 高. It builds the message with the column name in place of the literal, so the texts come out character for character as before. The optional-cell comment moves onto that method, and both call sites become a single call. The stray `double num = 0;` in InspectFactory goes away with its blocks. The 所属分类ID check stays inline because it parses an int and only the factory path has it.

I place the two new methods right before InspectMap's summary, next to the other private helpers. They follow the file's conventions: Chinese summary comments, `ref List<string> OutputList` for the cell helper in the same way InspectMap and InspectModel take it, and the same ExcelDt static for column lookups.

Take a shop Map upload with three data rows, A, B and C, whose SVJ folders all exist, and a ShopRequiredColumns entry the sheet lacks. Call that entry X for the example. Today the list holds three copies of "excel表格缺少必须的列【X】，请检查表格。", one per row, each just before that row's folder check. After the change it holds exactly one copy, first in the list, and the row checks add nothing because the folders exist.

Now take a shop sheet of four rows with no 文件夹名称 column at all. Today the result is four messages, "第[2]行,[文件夹名称]的值为空。" through "第[5]行,[文件夹名称]的值为空。". After the change it is the single layout message about the missing column. No row is read, matching how InspectFactory answers its own missing folder columns.

What stays put is the row numbering with i starting at 2. So does the ordering inside a row: empty cell, then hint text, then sizes, then folders. The empty-cell and hint checks still exist. The InspectMap and InspectModel calls, the factory path's own column checks, and every message text stay the same except for the one new layout message. ExcelDt is still assigned in InspectExcel before any of this runs. Callers that read InspectHelper.ExcelDt.Rows.Count or look for the XML文件 column after the call get the same table as before.

Edge cases to keep in mind: a ShopRequiredColumns list that itself names 文件夹名称 is harmless. By the time the required-column method runs, that column is known to exist. If the configured list repeats a name, the missing column is reported twice, once per entry. Today it is reported that many times for each row that reaches the folder step. An empty table that has 文件夹名称 and all required columns still returns an empty list.

Tests should cover three cases. First, a shop sheet missing 文件夹名称 yields exactly one message whatever its row count. Second, a shop sheet missing a required column yields that message once, ahead of any row messages, for both Map and model upload types, with 放置规则 exempt only for Map. Third, size-cell messages for "12cm" under 宽 still read "第[2]行,[宽]的值不正确。" on both factory and shop sheets, while "12.5" passes.

@@ -117,31 +117,7 @@
                     OutputList.Add(string.Format("excel第{0}行,[标志]内容为空。", i));
                 }
 
-                double num = 0;
-
-                // The size cells are optional: an absent column or empty cell passes, and any text
-                // present must parse as a double, so "12.5" passes and "12cm" is reported.
-                if (ExcelDt.Columns.Contains("长") && !string.IsNullOrEmpty(row["长"].ToString()))
-                {   
-                        if (!double.TryParse(row["长"].ToString(), out num))
-                        {
-                            OutputList.Add(string.Format("第[{0}]行,[长]的值不正确。", i));
-                        }           
-                }
-                if (ExcelDt.Columns.Contains("宽") && !string.IsNullOrEmpty(row["宽"].ToString()))
-                {
-                    if (!double.TryParse(row["宽"].ToString(), out num))
-                    {
-                        OutputList.Add(string.Format("第[{0}]行,[宽]的值不正确。", i));
-                    }
-                }
-                if (ExcelDt.Columns.Contains("高") && !string.IsNullOrEmpty(row["高"].ToString()))
-                {
-                    if (!double.TryParse(row["高"].ToString(), out num))
-                    {
-                        OutputList.Add(string.Format("第[{0}]行,[高]的值不正确。", i));
-                    }
-                }
+                InspectSizeCells(row, i, ref OutputList);
 
                 int intTemp = 0;
                 // Same rule for the category ID, but parsed as int, so "3" passes and "3.0" is
@@ -180,8 +156,15 @@
         {
             List<string> OutputList = new List<string>();
 
-            if (OutputList.Count > 0)
+            // Sheet-level problems are checked once, before any row is read. Without the
+            // 文件夹名称 column no row can be checked, so only that one message is returned.
+            if (!ExcelDt.Columns.Contains("文件夹名称"))
+            {
+                OutputList.Add("excel格式不正确,不包含[文件夹名称]列,请检查后再上传。");
                 return OutputList;
+            }
+            // Each missing required column is reported once, and the row checks still run.
+            OutputList.AddRange(InspectShopColumns());
             for (int i = 2; i <= ExcelDt.Rows.Count + 1; i++)
             {
                 //取得行数据
@@ -189,11 +172,9 @@
 
                 //每行中的文件夹名称（必填项）
                 string dirName = string.Empty;
-                if (ExcelDt.Columns.Contains("文件夹名称"))
-                    dirName = row["文件夹名称"].ToString();
-
-                // Here an empty folder cell is reported before the hint-text check, and a sheet
-                // without the 文件夹名称 column reports every row as empty.
+                dirName = row["文件夹名称"].ToString();
+
+                // Here an empty folder cell is reported before the hint-text check.
                 if (string.IsNullOrEmpty(dirName))
                 {
                     OutputList.Add(string.Format("第[{0}]行,[文件夹名称]的值为空。", i));
@@ -203,30 +184,7 @@
                     continue;
 
                 #region 验证数据是否正确
-
-                double num = 0;
-
-                if (ExcelDt.Columns.Contains("长") && !string.IsNullOrEmpty(row["长"].ToString()))
-                {   
-                        if (!double.TryParse(row["长"].ToString(), out num))
-                        {
-                            OutputList.Add(string.Format("第[{0}]行,[长]的值不正确。", i));
-                        }           
-                }
-                if (ExcelDt.Columns.Contains("宽") && !string.IsNullOrEmpty(row["宽"].ToString()))
-                {
-                    if (!double.TryParse(row["宽"].ToString(), out num))
-                    {
-                        OutputList.Add(string.Format("第[{0}]行,[宽]的值不正确。", i));
-                    }
-                }
-                if (ExcelDt.Columns.Contains("高") && !string.IsNullOrEmpty(row["高"].ToString()))
-                {
-                    if (!double.TryParse(row["高"].ToString(), out num))
-                    {
-                        OutputList.Add(string.Format("第[{0}]行,[高]的值不正确。", i));
-                    }
-                }
+                InspectSizeCells(row, i, ref OutputList);
                 #endregion
 
                 //如果文件夹名称不为空,则验证那三个文件是否齐全。
@@ -235,41 +193,61 @@
                     //验证方式按类型区分.
                     if (GlobalVariable.UploadType.Type == UploadTypeEnum.Map)
                     {
-                        // Required columns come from AppConfig.ShopRequiredColumns and are checked
-                        // inside the row loop, so a missing column is reported once for each row
-                        // that gets here. Map uploads exempt 素材类别 and 放置规则; model uploads exempt
-                        // only 素材类别.
-                        foreach (string column in AppConfig.ShopRequiredColumns)
-                        {
-                            if (column == "素材类别" || column == "放置规则")
-                            {
-                                continue;
-                            }
-                            if (!ExcelDt.Columns.Contains(column))
-                            {
-                                OutputList.Add("excel表格缺少必须的列【" + column + "】，请检查表格。");
-                            }
-                        }
                         InspectMap(dirName, ref OutputList);
                     }
                     else
                     {
-                        foreach (string column in AppConfig.ShopRequiredColumns)
-                        {
-                            if (column == "素材类别")
-                            {
-                                continue;
-                            }
-                            if (!ExcelDt.Columns.Contains(column))
-                            {
-                                OutputList.Add("excel表格缺少必须的列【" + column + "】，请检查表格。");
-                            }
-                        }
                         InspectModel(dirName, ref OutputList);
                     }
                 }                
             }
             return OutputList;
+        }
+        /// <summary>
+        /// 检查商家端Excel是否包含必须的列,每个缺少的列只提示一次
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> InspectShopColumns()
+        {
+            List<string> OutputList = new List<string>();
+            // Required columns come from AppConfig.ShopRequiredColumns. Map uploads exempt 素材类别
+            // and 放置规则; model uploads exempt only 素材类别.
+            bool isMap = GlobalVariable.UploadType.Type == UploadTypeEnum.Map;
+            foreach (string column in AppConfig.ShopRequiredColumns)
+            {
+                if (column == "素材类别" || (isMap && column == "放置规则"))
+                {
+                    continue;
+                }
+                if (!ExcelDt.Columns.Contains(column))
+                {
+                    OutputList.Add("excel表格缺少必须的列【" + column + "】，请检查表格。");
+                }
+            }
+            return OutputList;
+        }
+        /// <summary>
+        /// 检查长、宽、高单元格的值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="OutputList"></param>
+        private static void InspectSizeCells(DataRow row, int rowNumber, ref List<string> OutputList)
+        {
+            // The size cells are optional: an absent column or empty cell passes, and any text
+            // present must parse as a double, so "12.5" passes and "12cm" is reported.
+            foreach (string column in new string[] { "长", "宽", "高" })
+            {
+                if (!ExcelDt.Columns.Contains(column) || string.IsNullOrEmpty(row[column].ToString()))
+                {
+                    continue;
+                }
+                double num = 0;
+                if (!double.TryParse(row[column].ToString(), out num))
+                {
+                    OutputList.Add(string.Format("第[{0}]行,[{1}]的值不正确。", rowNumber, column));
+                }
+            }
         }
         /// <summary>
         /// 检查贴图上传文件夹
